When one owner has tweens of more than one value type at once, the manager loses track of all but the most recent. For example, a Transform can run a float tween and a position tween together. Starting the second tween replaces the first one's entry, and IsPlay then answers only for the newest tween. It reports false while the earlier tween is still changing the value, so code that waits on IsPlay moves on too early. IsPlay for an owner should stay true while any of that owner's tweens is playing, and Remove should forget all of them.

Today the manager's only state is a dictionary from an owner's instance ID to a single xTween. GetTween<T> looks up that one entry. If it is not a T, the lookup falls through to a search of the owner's GameObject, or to AddComponent, and writes the result back to the same key. The tween types all live on the same GameObject and share the owner's id. Asking for an xTweenVector3 on an owner that already has an xTweenFloat therefore overwrites the float entry. The float component keeps running, because GetTween never stops it. Only the Vector3 tween is stopped and reconfigured, and the float one is simply no longer referenced by the dictionary.

IsPlay shows the result of this. It reads the single entry and returns its isPlay, so it only describes whichever type was requested last. Take a Transform owner with TweenFloat toward 5 over 1 second, then TweenVector3 toward (0, 2, 0) over 0.5 seconds. After 0.5 seconds the Vector3 tween finishes and IsPlay(owner id) returns false. The float tween is still halfway, and on a linear ease it is at its midpoint. A loop that steps while IsPlay is true stops at 0.5 seconds. With the new lines, IsPlay stays true until the float tween ends at 1 second, and only then returns false.

The fix is to let each owner keep one tween per type instead of one tween in total. The dictionary value becomes a List<xTween>, holding at most one entry of each concrete tween type. I prefer a list to a nested dictionary keyed by System.Type. An owner rarely has more than three tweens, so a linear Find with `t is T` costs nothing. It also keeps the type test the same one GetTween already uses. A second idea would be for GetTween to stop the previous tween when the type changes. That would silently cancel tweens callers meant to run side by side, such as fading a color while moving a Transform on the same object, so it is the wrong direction.

GetTween now fetches or creates the owner's list and looks for an existing T in it. Only when there is none does it fall back to the existing search of the GameObject's components by id, and then to AddComponent. The tween found or made is appended to the list rather than written over the key. The id stamp stays exactly as it is, because the component search still relies on it after Remove. TweenFloat, TweenVector3 and TweenColor need no code change, since GetTween still returns a T or null. The comment in TweenColor that says a Color tween replaces any float or Vector3 entry becomes false, so it has to be rewritten. The file header and the field summary also need rewording to describe one tween per type.

One edge case needs care: destroyed components. The old code worked even if a stored tween had been destroyed. The `is T` test passed, Unity's overloaded `==` then reported null, and a fresh component was added. A plain `Find(t => t is T)` over the list would return the destroyed object, and the caller's null check would skip the tween altogether. To keep the old outcome, GetTween first removes list entries that compare equal to null. The lookup then misses and goes on to search or add, as before. IsPlay likewise checks `t != null` before reading isPlay.

IsPlay becomes an Exists over the owner's list. An unknown key still gives false, and a key whose only tween is playing still gives true. So the single-type asserts callers make today, one TweenFloat followed by IsPlay true and later false, keep their results. Remove still calls tweens.Remove(key). It now drops every tween entry for the owner rather than one, which matches "forget this owner". Its summary needs rewording to plural, and it should still say that the components stay and are found again by id.

The difference callers will notice is the mixed case. Waiting on IsPlay for an owner that runs a float and a Vector3 tween now waits for both. That is the point of the task. A loop stepping while IsPlay is true on a Transform with a 1 second float tween and a 0.5 second position tween now runs to 1 second.

A test should pin the case above. Start a float tween and a shorter Vector3 tween on the same owner. Check that IsPlay is still true after the shorter one ends and that the float value has not reached its target yet. Then check that IsPlay turns false once the longer tween ends. A second case should call Remove and then start the same type again. It should confirm that the existing component is reused, through the id search, rather than a second one being added to the GameObject.

@@ -3,7 +3,8 @@
  * reach it through the static I. Each Tween method gets the owner's tween of the matching type
  * from GetTween, stops it, copies in the getter, setter, ease, target, duration, amplitude and
  * period, and then plays it. The shared state is the tweens dictionary, keyed by owner instance
- * ID. IsPlay and Remove read and drop entries by that same key.
+ * ID and holding one tween per type for each owner. IsPlay reports whether any of an owner's
+ * tweens is playing, and Remove drops all of that owner's entries, by that same key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
         public static xTweenManager I;
         
         /// <summary>
-        /// Maps an owner's instance ID to the tween component last used for it.
+        /// Maps an owner's instance ID to the tween components used for it, at most one per tween
+        /// type.
         /// </summary>
-        Dictionary<int, xTween> tweens = new Dictionary<int, xTween>();
+        Dictionary<int, List<xTween>> tweens = new Dictionary<int, List<xTween>>();
 
         //---------------------------------------------
         // Unity methods
@@ -34,20 +36,27 @@
 
         xTween GetTween<T>(Component owner) where T : xTween
         {
-            xTween tween            = null;
-            // One tween per owner, keyed by instance ID. A later call with another tween type stores
-            // the owner's tween of that type instead, made on first use.
+            List<xTween> ownerTweens = null;
+            // One tween per type for each owner, keyed by instance ID, so tweens of different types
+            // on the same owner are all tracked side by side.
             int ownerId      = owner.GetInstanceID();
-            tweens.TryGetValue(ownerId, out tween);
-            // A missing entry fails this check as well, because null is never T. The search then
-            // reuses a T already on the owner's GameObject whose id matches this owner, for
-            // example after Remove dropped only the entry.
-            if (!(tween is T))
-                tween = tweens[ownerId] = System.Array.Find(owner.gameObject.GetComponents<T>(), t => t.id == ownerId);
-            // Array.Find returns null when nothing matches, so a new T is added here and
-            // overwrites the null just stored.
+            if (!tweens.TryGetValue(ownerId, out ownerTweens))
+                ownerTweens = tweens[ownerId] = new List<xTween>();
+            // Destroyed components compare equal to null; dropping them lets a new T be found or
+            // added below instead of handing back a dead one.
+            ownerTweens.RemoveAll(t => t == null);
+            xTween tween            = ownerTweens.Find(t => t is T);
+            // With no T stored for this owner, the search reuses a T already on the owner's
+            // GameObject whose id matches this owner, for example after Remove dropped the entries.
             if (tween == null)
-                tween = tweens[ownerId] = owner.gameObject.AddComponent<T>();
+            {
+                tween = System.Array.Find(owner.gameObject.GetComponents<T>(), t => t.id == ownerId);
+                // Array.Find returns null when nothing matches, so a new T is added here.
+                if (tween == null)
+                    tween = owner.gameObject.AddComponent<T>();
+                if (tween != null)
+                    ownerTweens.Add(tween);
+            }
             // The id stamp is what the search above matches on, so it ties the component to this
             // owner.
             if(tween != null)
@@ -56,8 +65,8 @@
         }
 
         /// <summary>
-        /// Only the dictionary entry goes; the component stays on the GameObject, and the next
-        /// GetTween finds it again by its id.
+        /// Only the owner's dictionary entries go; the components stay on the GameObject, and the
+        /// next GetTween of each type finds them again by their id.
         /// </summary>
         public void Remove(int key)
         {
@@ -66,10 +75,10 @@
 
         public bool IsPlay(int key)
         {
-            xTween tween = null;
-            tweens.TryGetValue(key, out tween);
-            // Unknown keys report false.
-            return tween != null && tween.isPlay;
+            List<xTween> ownerTweens = null;
+            tweens.TryGetValue(key, out ownerTweens);
+            // Unknown keys report false; otherwise any of the owner's tweens still playing counts.
+            return ownerTweens != null && ownerTweens.Exists(t => t != null && t.isPlay);
         }
 
         public void TweenFloat(Component owner, xTween.TweenGetter<float> getter, xTween.TweenSetter<float> setter, xTweenEase.Type ease, float target, float duration, float amplitude = -1f, float period = -1f)
@@ -116,7 +125,7 @@
 
         public void TweenColor(Component owner, xTween.TweenGetter<Color> getter, xTween.TweenSetter<Color> setter, xTweenEase.Type ease, Color target, float duration, float amplitude = -1f, float period = -1f)
         {
-            // Finding an owner's Color tween replaces any float or Vector3 entry stored for it.
+            // The owner's Color tween is kept alongside any float or Vector3 tween stored for it.
             var tween = GetTween<xTweenColor>(owner);
             if (tween != null)
             {
